Saving an edited GPS record can only go through a brand-new entity today. Code that has already loaded the stored record has nowhere to put the edited values except by copying every field itself, and any such copy can fall out of step with the conversion here. It should be possible to bring an already loaded entity up to date from a business object, following the same storage rules as a fresh conversion. An entity belonging to a different record must be refused, and a failed update must leave the entity untouched. Existing conversions should give the same results as now.

ConvertToEntity always starts from a new GpsDataEntity and fills it in one object initializer. That suits an insert. For an edit of a record that is already loaded, the result is a second object carrying the same GpsDataEntityId, while the loaded one keeps its old values. A data context that tracks entities will probably object to two instances with one key, so a caller either detaches things or copies the fields by hand. The rules for that copy, such as the cast of Type and the reduction of Driver, Driver2 and Vehicle to ids, are locked inside the initializer where nobody else can reach them.

I want one place that knows how a GpsData is written to an entity, usable for both cases. So I add an extension method UpdateFrom on GpsDataEntity that holds the assignments, and let ConvertToEntity create an entity with only its id and then call it. The alternative is to leave the initializer alone and write a second list of assignments beside it. That is less movement, but a field added later to one list and forgotten in the other would be saved on insert and silently dropped on update, which is exactly the mismatch I am trying to prevent.

Updating in place raises a question a fresh conversion never has: is this the right entity? If the ids differ, copying would overwrite one stored record with the contents of another. UpdateFrom therefore compares entity.GpsDataEntityId with gpsData.Id first and throws an ArgumentException when they are unequal. Quietly assigning the id instead would be worse, since changing the key of a loaded entity is rarely meaningful. ConvertToEntity can never hit this check, because it has just set the id from the same object. The exception needs the System namespace, so I import it.

The second difference is partial failure. The present initializer reads DriverId.Value and VehicleId.Value in the middle of the other members. DriverId looks like a nullable, so a driver without an id probably throws there. In a fresh conversion that costs nothing, as the half-built object is discarded. On a loaded entity, the dates and countries would already be changed, and a later save could store them. I read the three ids into locals before the first assignment, so such a failure leaves the entity as it was. The expressions themselves stay the same, so ConvertToEntity still throws for such a driver.

Take a loaded entity with id 7, City "Graz" and DriverEntityId 3, and a GpsData with Id 7, City "Linz" and a Driver whose id is 5. Today ConvertToEntity gives a separate entity with "Linz" and 5, and the loaded one still says "Graz" and 3. With UpdateFrom the loaded entity itself ends up with "Linz" and 5, and ConvertToEntity still returns a new one with those same values. If the GpsData had Id 8, UpdateFrom would throw and the entity would keep "Graz" and 3.

A missing reference needs care. ConvertToBusinessObject gives a null Driver when the navigation was not loaded, even if the id is set. Passing such an object to UpdateFrom clears DriverEntityId, just as ConvertToEntity leaves it null today. From the object alone I cannot tell a driver removed on purpose from one never loaded, and keeping the old id would make removal impossible. I keep the existing rule and state it in the comment on the ids.

There is also a trap on the reading side. UpdateFrom writes ids and does not touch the navigation properties, while ConvertToBusinessObject reads only the navigations for those three members. Converting back straight after an update can therefore show the previous driver until the data context brings the navigation in line. Setting the navigation to null myself could be taken by a tracking context as a request to clear the relation, so I leave it alone and extend the comment there.

Tests should pin that ConvertToEntity fills every member as before, and that UpdateFrom on a matching entity gives the same stored values. They should also cover a null Driver clearing the id, differing ids throwing with nothing changed, and a vehicle without an id throwing while City and the dates keep their old values. That last case guards the order of the reads, which is easy to undo by tidying the locals away.

@@ -3,7 +3,9 @@
  * stores only the foreign-key ids of the driver, second driver and vehicle. Reading back builds
  * those objects from the entity's navigation properties instead, so they appear only when the
  * related rows were loaded with the record. The Type enum is stored as its integer value.
+ * An entity that is already loaded can also be updated in place, by the same rules as a new one.
  */
+using System;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Gps;
 
@@ -13,27 +15,11 @@
     {
         public static GpsDataEntity ConvertToEntity(this GpsData gpsData)
         {
-            // A missing Driver, Driver2 or Vehicle leaves the matching id null because of the
-            // null-conditional access.
             var result = new GpsDataEntity
             {
-                GpsDataEntityId = gpsData.Id,
-                ArriveDate = gpsData.ArriveDate,
-                LeaveDate = gpsData.LeaveDate,
-                Country = gpsData.Country,
-                TargetCountry = gpsData.TargetCountry,
-                City = gpsData.City,
-                Type = (int)gpsData.Type,
-                DriverEntityId = gpsData.Driver?.DriverId.Value,
-                Driver2EntityId = gpsData.Driver2?.DriverId.Value,
-                VehicleEntityId = gpsData.Vehicle?.VehicleId.Value,
-                Distance = gpsData.Distance,
-                Verified = gpsData.Verified,
-                InProgress = gpsData.InProgress,
-                IsMinimalWages = gpsData.IsMinimalWages, 
-                IsTransit =  gpsData.IsTransit,
-                BorderCrossingCounter = gpsData.BorderCrossingCounter
+                GpsDataEntityId = gpsData.Id
             };
+            result.UpdateFrom(gpsData);
 
             return result;
         }
@@ -43,7 +29,8 @@
             // The entity's id fields are not read here, so a record whose driver or vehicle
             // navigation was not loaded comes back with null there even if its id is set. An
             // integer with no matching GpsDataType member still casts, and gives an unnamed enum
-            // value.
+            // value. UpdateFrom changes the ids only, so a navigation loaded before it still gives
+            // the previous driver or vehicle here until the data context refreshes it.
             return new GpsData
             {
                 Id = entity.GpsDataEntityId,
@@ -64,5 +51,35 @@
                 BorderCrossingCounter = entity.BorderCrossingCounter
             };
         }
+
+        public static void UpdateFrom(this GpsDataEntity entity, GpsData gpsData)
+        {
+            if (entity.GpsDataEntityId != gpsData.Id)
+            {
+                throw new ArgumentException("The GPS data belongs to a different record than the entity.", nameof(gpsData));
+            }
+
+            // A missing Driver, Driver2 or Vehicle sets the matching id to null. The ids are read
+            // before anything is written, so a failure here leaves the entity unchanged.
+            var driverId = gpsData.Driver?.DriverId.Value;
+            var driver2Id = gpsData.Driver2?.DriverId.Value;
+            var vehicleId = gpsData.Vehicle?.VehicleId.Value;
+
+            entity.ArriveDate = gpsData.ArriveDate;
+            entity.LeaveDate = gpsData.LeaveDate;
+            entity.Country = gpsData.Country;
+            entity.TargetCountry = gpsData.TargetCountry;
+            entity.City = gpsData.City;
+            entity.Type = (int)gpsData.Type;
+            entity.DriverEntityId = driverId;
+            entity.Driver2EntityId = driver2Id;
+            entity.VehicleEntityId = vehicleId;
+            entity.Distance = gpsData.Distance;
+            entity.Verified = gpsData.Verified;
+            entity.InProgress = gpsData.InProgress;
+            entity.IsMinimalWages = gpsData.IsMinimalWages;
+            entity.IsTransit = gpsData.IsTransit;
+            entity.BorderCrossingCounter = gpsData.BorderCrossingCounter;
+        }
     }
 }
